When a sound has a position, the spatial setup builds the engine transform inline. It writes out each engine vector field by field, reads `position.Value` three times and hard-codes the pivot as a raw triple. This makes a small method hard to read and leaves no single place that maps an XNA vector onto the engine's vector type. Please simplify this without changing what any cue receives.

`ApplySpatialSettings` does two jobs: it sets a transform when a position is given, and it forwards the cue for ambient playback unless the kind is `Kind.Option0`. The first job takes most of the method. Inside the `SetTransform` call it builds a `Transform3` with an object initializer that holds two nested `Vector3Float` initializers. The pivot is spelled out as X = 0f, Y = 0f, Z = 1f. The position copies `position.Value.X`, `.Y` and `.Z` one component at a time. Both vectors use the same conversion, but the code writes it out twice by hand, and the nesting hides the simple intent: put the cue at this point with a fixed pivot.

I want the XNA-to-engine vector conversion written once, and the transform built in one place. Then the spatial method shrinks to a null check and a single call. I will add two small private static helpers next to the existing accessors. One converts a `Vector3` into a `Vector3Float`. The other builds the `Transform3` from a position, using that conversion for both fields. For the pivot I will pass `Vector3.UnitZ`, which is exactly (0, 0, 1). That keeps the value identical while making it clear it is the unit Z axis rather than an arbitrary triple.

I also considered a shared static field for the pivot. I am not sure whether `Vector3Float` is a class or a struct, and handing the same mutable instance to every cue could leak changes between cues. A fresh value per call behaves like the current code, so the helpers are the safer choice. I am also not extracting the ambient branch or the start-and-release block in `CreateInstance`. Neither repeats anything, and the swallowed exceptions there are behaviour I do not want to touch in a pure cleanup.

Callers are unaffected. `AudioManager` calls `Tile.ApplySpatialSettings(cs1.Value, Position, Action)` directly and also reaches it through `CreateInstance`. The public signature stays as it is, and the new helpers are private so nothing outside depends on them. The null case is unchanged: with `position` null, `HasValue` is false and no transform is set, as today. That includes the music path, which passes `null` and `Kind.Option0`. A test should record the transform a cue receives and check that Pivot and Position match field for field before and after.

For example, with position (3, 4, 5) the current code sets Pivot to X 0, Y 0, Z 1 and Position to X 3, Y 4, Z 5. The new code sets Pivot from `Vector3.UnitZ`, giving X 0, Y 0, Z 1, and Position from the converted vector, giving X 3, Y 4, Z 5. The result is the same. With position (-1.5, 0, 2) both versions set Position to X -1.5, Y 0, Z 2 with the same pivot. The ambient forwarding after the transform runs in the same order as now.

@@ -27,6 +27,20 @@
         public float GetLength()
         {
             return length;
+        }
+
+        private static Vector3Float ToVector3Float(Vector3 vector)
+        {
+            return new Vector3Float { X = vector.X, Y = vector.Y, Z = vector.Z };
+        }
+
+        private static Transform3 CreateTransform(Vector3 position)
+        {
+            return new Transform3
+            {
+                Pivot = ToVector3Float(Vector3.UnitZ),
+                Position = ToVector3Float(position)
+            };
         }
 
         public Tile(string name, CueInfo info)
@@ -65,11 +79,7 @@
         {
             if (position.HasValue)
             {
-                cue.SetTransform(new Transform3
-                {
-                    Pivot = new Vector3Float { X = 0f, Y = 0f, Z = 1f },
-                    Position = new Vector3Float { X = position.Value.X, Y = position.Value.Y, Z = position.Value.Z }
-                });
+                cue.SetTransform(CreateTransform(position.Value));
             }
             // Kind.Option0 skips the ambient call; any other kind is passed on.
             if (kind != Kind.Option0)
